When the accessory selection cannot be applied, the host only learns "no". Two quite different conditions lead to that answer: the first page is not the checked one, or the page's selection is not valid. The user faces a disabled action with no hint about which to fix.

The chooser should expose, in a form a view can bind to, which condition currently holds the selection back, including that nothing is loaded yet. It should notify on change and agree with the existing can-apply check, whose answers must stay as they are.

ApplySelectionCommandCanExecute folds two checks into one bool. It returns false when AssistantViewModel.IsFirstPageButtonChecked is false, and otherwise returns AssistantViewModel.IsSelectionValid. The class therefore knows exactly which condition failed at the moment it answers, and throws that knowledge away. A view that wants to explain a disabled action has to reach into the assistant and repeat the same two checks in the same order.

The second gap is notification. The method is a query, so nothing tells a binding that the answer has moved. OnModelChanged only invokes SelectionChanged, an event with no payload, and the one property notification near these lines is for AssistantViewModel itself. A text or tooltip in XAML cannot hang on either without extra code in the host.

I want one read-only bindable property, ApplyState, with an enum behind it: NotLoaded, FirstPageNotChecked, SelectionInvalid and Ready. An enum suits this better than a message string, because wording and translation belong to the view, and better than two bools, because the checks have a fixed order and only the first failure matters. I put the enum beside the class rather than inside it, since nested types are awkward to reference from XAML. NotLoaded comes first, so the backing field starts out with the right value without an initializer.

The rule should live in one place. If the property had its own copy of the two checks next to the ones in ApplySelectionCommandCanExecute, they could drift apart. So a private UpdateApplyState reads the toggle, then the validity, and sets ApplyState, and ApplySelectionCommandCanExecute calls it and returns whether the state is Ready. The order is the one in place now, and with the toggle off IsSelectionValid is still not read.

Take an assistant with the toggle off and a valid selection. Today the method returns false and that is all the host gets; afterwards it still returns false, and ApplyState is FirstPageNotChecked. With the toggle on and an invalid selection, today's answer is again false, indistinguishable from the first case; afterwards it is false with SelectionInvalid. With both true the method returns true before and after, and the state is Ready.

The state has to be brought up to date at three moments. The first is when a new assistant arrives. I do that in the AssistantViewModel setter, after the assistant's own Refresh and before RaisePropertyChanged, so that someone reacting to the AssistantViewModel notification already finds the matching state. The setter is public, so doing it there also covers an assignment from outside, which an update placed only in this class's Refresh would miss. Assigning the same instance still leaves early and touches nothing.

The second moment is OnModelChanged. There the update goes ahead of SelectionChanged, so a subscriber that reads ApplyState in its handler sees the value for the new selection rather than the previous one. The event still fires once per call, whether or not the state moved. A change from one valid selection to another keeps Ready and raises no property notification, yet hosts still hear about the selection.

The third is the can-apply query itself. I do not know from these lines whether flipping the first-page toggle makes the assistant raise SelectionChanged; that still has to be checked. If it does not, a property fed only by that event would go stale while the button is already right. Updating on each call means the two agree whenever the command is queried. The price is that a query can now raise a property notification. I accept that because the setter ignores an unchanged value, so a handler that triggers another query comes to rest once the state has settled.

Before the first assistant exists, the method's own doc comment says a prior Refresh is needed, and calling it early dereferences a null AssistantViewModel. I leave that as it is: UpdateApplyState dereferences the assistant in the same way, and quietly returning false would be a different contract. Reading ApplyState early is safe, though, since it only returns the field and gives NotLoaded. That is the useful answer for a view that binds before loading has happened.

For existing callers the method keeps its name, signature and results, and SelectionChanged keeps its shape. What they can notice is the new property, its change notifications, and that the assistant's two flags are now also read when an assistant is assigned and when its selection changes. Those getters are probably cheap, but it is worth confirming that they do no heavy work. The doc comment on the method should mention that it updates the state, and the summary at the top of the file should mention the property.

Tests should pin the three flag combinations above, checking the bool and the state together, plus NotLoaded on a fresh instance. One test should subscribe to SelectionChanged and read ApplyState inside the handler, to fix the ordering. Another should count property notifications for ApplyState: one when validity flips while the toggle is on, none when the selection changes but stays valid. A last one should flip the toggle without any event, query the method, and expect the state to have followed.

@@ -2,7 +2,7 @@
  * Hosts an accessory chooser as an IAccessorySelector. Each Refresh rebuilds the assistant view
  * model from the stored type string and persistence manager, using a lazily created factory, and
  * forwards the assistant's SelectionChanged. ApplySelectionCommandCanExecute reports whether the
- * current selection may be applied.
+ * current selection may be applied, and ApplyState tells a view which condition holds it back.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ArticleChooser.ViewModels;
 using System;
@@ -13,11 +13,30 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.UserSelectorAccessoryChooser.ViewModels
 {
+    /// <summary>
+    /// The condition that decides whether the current accessory selection may be applied.
+    /// </summary>
+    public enum AccessoryApplyState
+    {
+        // No assistant has been assigned yet.
+        NotLoaded,
+
+        // The assistant's first-page toggle is off.
+        FirstPageNotChecked,
+
+        // The first-page toggle is on, but the selection is not valid.
+        SelectionInvalid,
+
+        // Both conditions hold.
+        Ready
+    }
+
     public class MasterViewModel : ViewModelBase, IAccessorySelector
     {
         private AccessoryChooserMainViewModel _assistantViewModel;
         private UserSelectorAccessoryChooserFactory _factory;
         private readonly IDialogService _dialogService;
+        private AccessoryApplyState _applyState;
 
         public MasterViewModel(string userSelectorAccessoryChooser,
             UserSelectorAccessoryChooserPersistenceManager persistenceManager, IDialogService dialogService)
@@ -41,6 +60,7 @@
 
                 _assistantViewModel = value;
                 _assistantViewModel.Refresh();
+                UpdateApplyState();
                 RaisePropertyChanged();
             }
         }
@@ -49,8 +69,46 @@
 
         public string UserSelectorAccessoryChooser { get; }
 
+        /// <summary>
+        /// Tells why the current selection may or may not be applied. NotLoaded until the first
+        /// assistant is assigned.
+        /// </summary>
+        public AccessoryApplyState ApplyState
+        {
+            get => _applyState;
+            private set
+            {
+                if (value == _applyState)
+                {
+                    return;
+                }
+
+                _applyState = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        // Needs an assistant. The first-page toggle is checked before the page's validity.
+        private void UpdateApplyState()
+        {
+            if (!AssistantViewModel.IsFirstPageButtonChecked)
+            {
+                ApplyState = AccessoryApplyState.FirstPageNotChecked;
+            }
+            else if (!AssistantViewModel.IsSelectionValid)
+            {
+                ApplyState = AccessoryApplyState.SelectionInvalid;
+            }
+            else
+            {
+                ApplyState = AccessoryApplyState.Ready;
+            }
+        }
+
         private void OnModelChanged()
         {
+            // Updated first, so that subscribers find the state of the new selection.
+            UpdateApplyState();
             SelectionChanged?.Invoke();
         }
 
@@ -58,16 +116,13 @@
 
         /// <summary>
         /// Needs a prior Refresh, since AssistantViewModel is null until then. Both the first-page
-        /// toggle and the page's validity must hold.
+        /// toggle and the page's validity must hold. Each call also brings ApplyState up to date.
         /// </summary>
         public bool ApplySelectionCommandCanExecute()
         {
-            if (!AssistantViewModel.IsFirstPageButtonChecked)
-            {
-                return false;
-            }
+            UpdateApplyState();
 
-            return AssistantViewModel.IsSelectionValid;
+            return ApplyState == AccessoryApplyState.Ready;
         }
 
         public override void Refresh()
